The sender block of the CT-e takes the street, complement, district, legal name and trade name exactly as registered. Stray spaces, tabs or line breaks reach the fiscal document, and a blank complement or trade name goes in as empty text instead of being left out. We want those texts and the e-mail tidied to single spaces with none at the ends, and blank complement, trade name or e-mail omitted, because the CT-e layout is strict about such values.

MorfarRem copies the sender's registered texts straight into the document model. Logradouro, Complemento, Bairro, Nome and NomeFantasia are passed on untouched. Only the phone and the e-mail go through IsEmptyUseNull, so the code already accepts that an empty optional value should become null, but it does not apply that to the two other optional texts, the complement and the trade name. These values are typed or pasted by people, so double spaces, a trailing blank or a line break are to be expected.

The CT-e layout does not accept free text that begins or ends with a space or contains a line break, nor an optional element that is present but empty. A null probably leaves the element out when the model is serialised, which is what the existing treatment of phone and e-mail suggests; that should be confirmed against the serialiser for the complement and the trade name too.

Chaining IsEmptyUseNull onto the complement and trade name would be the smallest step, but going by its name it deals with empty text only, and probably leaves inner and outer whitespace alone. I prefer two small private helpers. NormalizarTexto splits on any whitespace and joins the pieces with one space, which trims and collapses in one go. TextoOpcional builds on it and returns null when nothing remains. I keep them private here because only the sender block needs them for this task. Splitting with StringSplitOptions calls for the System namespace, so I import it.

Take a trade name of "" on a company sender. Today ComFantasia receives ""; afterwards it receives null. Take a street of "Rua  das Flores" with two spaces after "Rua" and a line break at the end. Today ComLogradouro receives precisely that; afterwards it receives "Rua das Flores". A street already written cleanly gives the same text before and after.

The required fields need some care. If a street, district or legal name consists only of spaces, NormalizarTexto gives "" and not null, so missing mandatory data is not disguised as an optional omission. A null stays null in both helpers, which matters for the trade name: when To<JuridicaHistorico>() yields null, the conditional access yields null, and ComFantasia still receives null. With ambiente 2 the fixed homologation text is used as it is, and only the registered name is normalised. Numero keeps its direct copy, as do the municipality, country and postal code, since they are not descriptive prose. I do not shorten long texts either, because cutting a legal name is a separate decision.

Tests should pin down a blank complement, trade name and e-mail each becoming null, a tab or line break inside a street becoming one space, a sender with no trade name, and the homologation name staying intact. The header comment also has to describe the tidying, since it is the place that explains how this block is built.

@@ -4,7 +4,11 @@
  * steps as the recebedor block, and adds a trade name and an e-mail. Unlike MorfarReceb it has no
  * null guard, so both the remetente and its EnderecoPrincipal must be present before it is called.
  * The ambiente argument affects only the name.
+ * On top of those steps, the street, complement, district, name, trade name and e-mail are tidied
+ * here: whitespace is trimmed and collapsed, and a blank complement, trade name or e-mail becomes
+ * null so that it is left out of the document.
  */
+using System;
 using MelriRa.Domain.Main.Aggregates.CadastrosAgg.Pessoas;
 using MelriRa.Domain.Main.Aggregates.MovimentacoesAgg.ConhecimentosTransporteEletronico;
 using MelriRa.Domain.Main.Aggregates.MovimentacoesAgg.PessoasHistorico;
@@ -28,23 +32,39 @@
                .ComEndereco(
                    EnderBase
                        .Criar()
-                       .ComLogradouro(cte.Remetente.EnderecoPrincipal.Logradouro)
+                       .ComLogradouro(NormalizarTexto(cte.Remetente.EnderecoPrincipal.Logradouro))
                        .ComNumero(cte.Remetente.EnderecoPrincipal.Numero)
-                       .ComComplemento(cte.Remetente.EnderecoPrincipal.Complemento)
-                       .ComBairro(cte.Remetente.EnderecoPrincipal.Bairro)
+                       .ComComplemento(TextoOpcional(cte.Remetente.EnderecoPrincipal.Complemento))
+                       .ComBairro(NormalizarTexto(cte.Remetente.EnderecoPrincipal.Bairro))
                        .ComMunicipio(cte.Remetente.EnderecoPrincipal.Municipio)
                        .ComPais(cte.Remetente.EnderecoPrincipal.ObterPais())
                        .ComCep(cte.Remetente.EnderecoPrincipal.Cep)
                )
-               .ComFantasia(cte.Remetente.To<JuridicaHistorico>()?.NomeFantasia)
+               .ComFantasia(TextoOpcional(cte.Remetente.To<JuridicaHistorico>()?.NomeFantasia))
                .ComDocumento(cte.Remetente.CpfCnpj, cte.Remetente.IsCpf, cte.Remetente.IsCnpj)
                .ComIe(cte.Remetente.Ie.ToStringOrEmpty().RemoverPontoBarraHifen())
                .ComNome(ambiente == 2
                     ? "CTE EMITIDO EM AMBIENTE DE HOMOLOGACAO - SEM VALOR FISCAL"
-                    : cte.Remetente.Nome)
+                    : NormalizarTexto(cte.Remetente.Nome))
                .ComTelefone(
                     cte.Remetente.TelefonePrincipal.ApenasNumeros().IsEmptyUseNull())
-               .ComEmail(cte.Remetente.EmailPrincipal.IsEmptyUseNull());
+               .ComEmail(TextoOpcional(cte.Remetente.EmailPrincipal));
+        }
+
+        // Trims the text and turns each run of whitespace, line breaks included, into one space.
+        private static string NormalizarTexto(string texto)
+        {
+            return texto == null
+                ? null
+                : string.Join(" ", texto.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        // Does the same for a field that may be left out: blank text becomes null.
+        private static string TextoOpcional(string texto)
+        {
+            var normalizado = NormalizarTexto(texto);
+
+            return string.IsNullOrEmpty(normalizado) ? null : normalizado;
         }
     }
 }
